The target manager contract puts two self-contained jobs, taking in printer packages and controlling the host printer, in the same flat list as target administration. Code that only delivers a package or only triggers a host printer action has to depend on the whole contract, and so does any stand-in written for it. Make each of those two jobs usable on its own. Existing users of the full contract must keep compiling and behaving as they do now.

ILantavoTargetManager is declared as one flat interface with no base. Its last five members have little to do with the target operations just above them, such as UpdateTarget and GetTarget. The two AddPrinterPackage overloads and AddOrUpdateAvailablePrinter bring printer files into the system, while ExecuteHostPrinterAction and ResetHostPrinterCounter act on the host printer. None of the five takes a target or a target id. Because they sit in the same list, a class that needs one of them has to ask for everything.

The callers show that this matters. LantavoFileRoutingManager passes a file path, a custom id and a client id to AddPrinterPackage, LantavoServiceHostManager hands a folder to AddOrUpdateAvailablePrinter, and LantavoPrinterPowerStateSubManager calls ExecuteHostPrinterAction with 0 as the additional parameter. Some of them may use other members too, which has to be checked before any of them is narrowed. I leave their field types alone, since widening or narrowing a dependency is a decision for each class.

I want two small interfaces, ILantavoPrinterPackageReceiver and ILantavoHostPrinterControl, with ILantavoTargetManager inheriting from both. The alternative is to repeat the five signatures in the small interfaces and keep them in the big one as well. That would create duplicates to keep in step, and a call through ILantavoTargetManager would rest on members that hide the inherited ones. Moving the declarations leaves one place for each signature. I also considered folding the short AddPrinterPackage overload into an optional parameter, but that changes what implementers must provide and says nothing about the mixed jobs. HostPrinter stays where it is: it is a read-only property next to Targets, and issuing an action or a counter reset does not require reading it.

For a caller holding an ILantavoTargetManager nothing changes at the call site. Take AddOrUpdateAvailablePrinter with the folder "C:\\printers\\a": today it binds to the member declared directly on the interface and returns a bool, and afterwards it binds to the inherited member with the same signature and the same bool. What differs is a method that accepts only an ILantavoPrinterPackageReceiver. Today no such type exists, so a stand-in for that method must implement the full contract; afterwards it needs three methods, and one for ILantavoHostPrinterControl needs two.

There are two edge cases. LantavoTargetManager implements the members through public methods, which satisfy inherited interface members without any change; the one-argument AddPrinterPackage is probably public too, but that should be confirmed, because an explicit implementation qualified with ILantavoTargetManager would no longer compile for a moved member. Reflection is the other one: typeof(ILantavoTargetManager).GetMethod("ResetHostPrinterCounter") finds the method today and would return null afterwards, since that lookup does not search base interfaces. I expect nobody does this, but a quick search is worthwhile.

The comment at the top describes packages and host printer calls as passing through a single contract, so it has to mention the two narrower ones. The compiler covers most of the rest. A useful test would assign one ILantavoTargetManager instance to both small interfaces, call each of the five methods through them, and check that the same implementation receives the same arguments, including a null interactionId.

@@ -2,8 +2,9 @@
  * Contract for printer targets and installed printers. It exposes the host printer, the targets,
  * installed and cloned installed printers, available printer info and a settable media manager.
  * Targets are added, updated, looked up and deleted by Int64 id, and printers are matched to
- * targets and to print service Guids. Printer packages arrive by file path or folder, and host
- * printer actions and counter resets pass through it.
+ * targets and to print service Guids. Two narrower contracts are declared here as well and are
+ * part of the full one: printer packages arrive by file path or folder through the first, and
+ * host printer actions and counter resets pass through the second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,30 @@
 
 namespace De.Lantavo.Server
 {
-    public interface ILantavoTargetManager
+    /// <summary>
+    /// Takes in printer packages, either by file path or as a source folder.
+    /// </summary>
+    public interface ILantavoPrinterPackageReceiver
+    {
+        void AddPrinterPackage(string filePath, Guid? interactionId, Guid clientId);
+        void AddPrinterPackage(string filePath);
+        bool AddOrUpdateAvailablePrinter(string sourceFolder);
+    }
+
+    /// <summary>
+    /// Executes actions on the host printer and resets its counters.
+    /// </summary>
+    public interface ILantavoHostPrinterControl
+    {
+        void ExecuteHostPrinterAction(LantavoOpenApiExecuteFunction openApiExecuteFunction, int additionalParameter);
+        void ResetHostPrinterCounter(LantavoHostPrinterCounterReset resetMethod);
+    }
+
+    /// <summary>
+    /// The full contract. Code that only delivers printer packages or only controls the host
+    /// printer can depend on the matching base interface instead.
+    /// </summary>
+    public interface ILantavoTargetManager : ILantavoPrinterPackageReceiver, ILantavoHostPrinterControl
     {
         LantavoInstalledPrinter HostPrinter { get; }
         IEnumerable<ILantavoTarget> Targets { get; }
@@ -48,10 +72,5 @@
         void UpdateTarget(ILantavoTarget target);
         ILantavoTarget GetTarget(Int64 targetId);
         ICollection<LantavoInstalledPrinter> GetPrintersForTargetId(Int64 targetId);
-        void AddPrinterPackage(string filePath, Guid? interactionId, Guid clientId);
-        void AddPrinterPackage(string filePath);
-        bool AddOrUpdateAvailablePrinter(string sourceFolder);
-        void ExecuteHostPrinterAction(LantavoOpenApiExecuteFunction openApiExecuteFunction, int additionalParameter);
-        void ResetHostPrinterCounter(LantavoHostPrinterCounterReset resetMethod);
     }
 }
